The AddObjectRow adapter only works comfortably for a single row. The ID handed back for one row stays in the adapter and would go in again with the next, and inputs can only be set one by one, so a forgotten one keeps the old row's value. Callers should be able to supply a complete new row in one step with the ID left empty, do the same when creating the adapter inside a transaction, and ask whether there is an ID to read before reading it. Existing constructors and properties must keep working as they do.

The adapter registers @ID as InputOutput, and that direction is the root of the trouble. The same slot carries a value to reporter.AddObjectRow and receives the one that comes back. Nothing in the class ever empties it. The ID setter takes an int, so a caller who wants to say that this row has no ID yet has no way to express it once a number has landed there.

For one row per adapter this does no harm. The existing caller builds an adapter on a connection inside a using block, assigns the five inputs through their properties, never touches ID beforehand, and reads it afterwards. That has to go on compiling and behaving exactly as it does, so I leave the property names, their types and the existing constructor signatures alone.

The second row is where it goes wrong. Suppose the first call hands back 41. The caller then assigns the five inputs for another object and runs the adapter again. Under the present lines @ID still holds 41, since only the ID setter writes to it, and 41 goes to the procedure as if it belonged to the new row. I do not know how the procedure treats an incoming ID, and that still has to be checked, but in the worst case it leaves the parameter alone and the caller reads 41 as the ID of the second object. With the new lines the row is supplied through LoadRow, @ID is DBNull when the call starts, and whatever is there afterwards comes from this call.

The inputs have a quieter form of the same weakness. Each is a separate assignment, so a caller who forgets DeletionID on the second row sends the first row's deletion value with it. A method that takes all five as required arguments lets the compiler catch the omission. That is why I prefer LoadRow to a bare method that only empties ID: clearing alone would fix the stale number and leave the stale inputs, and callers would have to remember two things instead of one.

I also consider making the ID property nullable, so that null could mean empty. It reads well, but the existing caller assigns ID to a variable that is probably a plain int, and an int? would not convert to it. Having the getter return 0 for a missing value is no better, because it hides a failure that surfaces today as an exception. The getter therefore keeps its cast, and I add a separate question beside it: HasID is true exactly when GetValue("@ID") yields an int, which is also the condition under which the cast succeeds.

HasID needs careful wording. It reports that the slot holds an int, not that the procedure produced one. After the constructor that takes an _id, or after a plain assignment to ID, it is true before anything has run. After LoadRow it is false until a value comes back. I put this in the property's comment, because a reader could easily take it for a success flag.

The constructors have a matching gap. The one that fills every parameter demands an _id, which a new row does not have, and it accepts no transaction. The one that accepts a transaction fills nothing. Several related rows are the very case in which a transaction is wanted, so I add a constructor that takes a connection, a transaction and the five inputs. It chains through the existing connection and transaction constructor and then calls LoadRow. Overload resolution stays clear, since the second argument is an SqlTransaction in one and an int in the other.

The constructor with _id can share the same path, so that the list of five inputs is assigned in one place only. Order matters here: LoadRow empties ID, so the assignment of _id has to come after it. With _id 7, the present lines set @ID to 7 and then the five inputs; the new lines write DBNull to @ID, then the inputs, then 7. Both finish with 7 in @ID and the same five values, and the summary's point about parameters being registered first still holds because the chaining is untouched.

The one assumption I lean on is that SetValue accepts System.DBNull.Value. It already takes an int here and strings and a byte through the other properties, so its second argument is probably typed as object, and GetValue returning something that is cast to int points the same way. It should be confirmed in PRBase, along with the procedure's acceptance of NULL for @ID. That is probably close to what it receives today from a caller that never sets ID.

Some comments have to move with the code. The header says that values go in only through setters and that the longest constructor fills everything, and neither is accurate once LoadRow and the new constructor exist. The remark above the @ID registration calls it the only parameter with a getter, which should now mention both ways of looking at it and why it must be emptied between rows.

Tests can pin most of this without a database, provided that PRBase allows values to be set and read without a call. After LoadRow on an adapter whose ID was set to 41, HasID should be false and reading ID should throw InvalidCastException. After the constructor with _id 7, HasID should be true and ID should be 7, which guards the order of the two steps. A test against a real procedure should add two rows through one adapter inside a transaction and check that the IDs differ and that each row carries its own inputs.

@@ -1,9 +1,11 @@
 /*
  * Wraps the stored procedure reporter.AddObjectRow. The default constructor registers its six
  * parameters with PRBase. The other constructors bind a connection, optionally a transaction, and
- * the longest one also fills every parameter through the property setters. Values go in only
- * through setters that call SetValue by parameter name. ID, declared InputOutput, is the one value
- * that can be read back, through GetValue.
+ * two of them also fill the row: one takes an ID to send in, the other takes a transaction and
+ * leaves ID empty for a new row. Values go in through SetValue by parameter name, either one at a
+ * time through the setters or as a whole row through LoadRow, which also empties ID so that one
+ * adapter can add several rows. ID, declared InputOutput, is the one value that can be read back,
+ * through GetValue; HasID tells whether there is one to read.
  */
 namespace DBReporter.DataAdapters{
 	/// <summary>
@@ -17,7 +19,8 @@
 			base("reporter.AddObjectRow")
 		{
 			// ID is the only parameter not declared Input, so it is the only one the procedure can
-			// hand back and the only one with a getter below.
+			// hand back and the only one that can be read below, through ID and HasID. A value left in
+			// it would go in again with the next row, which is why LoadRow empties it.
 			this.AddParameter("@ID",						System.Data.ParameterDirection.InputOutput,	"ID", 						System.Data.DbType.Int32,		10,	0, 0);
 			this.AddParameter("@ObjectKey",					System.Data.ParameterDirection.Input,		"ObjectKey",				System.Data.DbType.String,		0,	0, 300);
 			this.AddParameter("@TypeID",					System.Data.ParameterDirection.Input,		"TypeID",					System.Data.DbType.Byte,		3,	0, 0);
@@ -41,8 +44,26 @@
 		}
 
 		/// <summary>
+		/// Binds the connection and the transaction and loads a new row, which has no ID yet.
+		/// Further rows can follow on the same adapter through LoadRow.
+		/// </summary>
+		public AddObjectRow(
+			Microsoft.Data.SqlClient.SqlConnection connection,
+			Microsoft.Data.SqlClient.SqlTransaction transaction,
+			string		_objectKey,
+			byte		_typeID,
+			int		_creationID,
+			int		_deletionID,
+			string		_schemaName) :
+			this(connection, transaction)
+		{
+			this.LoadRow(_objectKey, _typeID, _creationID, _deletionID, _schemaName);
+		}
+
+		/// <summary>
 		/// Chains through this(connection) and then this(), so every parameter is registered by
-		/// AddParameter before the assignments below call SetValue on it.
+		/// AddParameter before the statements below call SetValue on it. The given ID is sent in with
+		/// the row; a row that has none yet goes in through LoadRow instead.
 		/// </summary>
 		public AddObjectRow(
 			Microsoft.Data.SqlClient.SqlConnection connection,
@@ -54,22 +75,42 @@
 			string		_schemaName) :
 			this(connection)
 		{
+			this.LoadRow(_objectKey, _typeID, _creationID, _deletionID, _schemaName);
+			// Has to follow LoadRow, which empties ID.
 			this.ID 					= _id;
+
+		}
+
+		/// <summary>
+		/// Loads a new row: empties ID and sets all five inputs, so that nothing is carried over from
+		/// a row added earlier with the same adapter.
+		/// </summary>
+		public void LoadRow(string _objectKey, byte _typeID, int _creationID, int _deletionID, string _schemaName)
+		{
+			SetValue("@ID", System.DBNull.Value);
 			this.ObjectKey 					= _objectKey;
 			this.TypeID 					= _typeID;
 			this.CreationID 				= _creationID;
 			this.DeletionID 				= _deletionID;
 			this.SchemaName 				= _schemaName;
-
 		}
 
 		// method for each parameter
 		public	int	ID
 		{
 			// The cast unboxes what GetValue returns and throws if that is not a boxed int, for
-			// example DBNull.
+			// example DBNull. HasID tells beforehand whether the cast will succeed.
 			get { return (int)GetValue("@ID"); }
 			set { SetValue("@ID", value); }
+		}
+
+		/// <summary>
+		/// True while ID holds a number, whether the procedure handed it back or the caller set it.
+		/// False after LoadRow until the procedure hands one back.
+		/// </summary>
+		public	bool	HasID
+		{
+			get { return GetValue("@ID") is int; }
 		}
 
 		public	string	ObjectKey
